Some registry value kinds come out wrong when read. Binary data read as text gives a .NET type name instead of the bytes, a QWORD too large for an int is silently cut to a meaningless number, and there is no way to read it whole. Copying a key into an object flattens multi-strings even for array properties, treats large DWORDs as negative, and keeps empty multi-strings when asked to skip empty values. Every kind should arrive intact, including numbers stored as binary; what doesn't fit an int should give the default. Ordinary text and DWORD reads must stay the same.

The readers here all start from `RegistryKey.GetValue`, which returns a different .NET type per registry kind: a string for text, an `int` for a DWORD, a `long` for a QWORD, a `string[]` for a multi-string and a `byte[]` for binary data. `GetString`, `GetInt` and `CopyRegistryValues` each deal with a few of those types in their own way and let the rest fall through. The wrong results come from these fall-through cases and from some of the handled ones, and none of them announces itself to the caller.

`GetString` has an arm for null and one for `string[]`, and everything else goes to `value.ToString()`. That is right for a string or a number, but for a `byte[]` it yields the text "System.Byte[]". A value holding the bytes 00 00 10 00 therefore reads as that type name today, and the supplied default does not help because a value does exist. I want it to read as "00 00 10 00", hex pairs with spaces, which is close to how registry tools display such data.

`GetInt` casts a `long` straight to `int`. For a QWORD of 5000000000 the cast keeps only the low 32 bits and returns 705032704, a plausible number that has nothing to do with the stored one. Under the new lines the value is checked against the bounds of `int`, and one outside them gives the default, 0 unless the caller passes another. I prefer the default to an exception because the method already promises a number or the default. Clamping to `int.MaxValue` would just be another invented number.

Returning the default is honest but loses the data, so callers that care need a wider reader. `GetLong` takes the same shape as `GetInt`, with a `long` default, and returns 5000000000 for that same value. It counts a DWORD as unsigned, because a DWORD has no sign and .NET only hands it over as an `int`: 0x80000000 arrives as -2147483648 and should read as 2147483648. Text is parsed with the invariant culture, so the result does not depend on the user's regional settings.

Binary data of four or eight bytes is often simply a number written with the wrong kind. `UnpackNumber` turns those two sizes into an `int` or a `long` and leaves every other value untouched. `GetInt` and `GetLong` both go through it, so the bytes 00 00 10 00 become 1048576 in either. `BitConverter` uses the machine's byte order, which on Windows is little-endian, the same order in which the registry stores a DWORD. Other lengths are not guessed at: in `GetLong` they give the default, and in `GetInt` they still reach `ToInt` as they do now.

`CopyRegistryValues` has a quieter fault in its empty check. It tests `value?.ToString()`, and for an empty multi-string that is "System.String[]", which is never empty. So with `skipEmptyValues` set, an empty multi-string is not skipped; it goes on to be joined into an empty string and assigned, exactly what the caller asked to avoid. Testing the text from `ToText` instead makes the check look at the content, and zero-length binary data is then skipped too.

The same method joins every `string[]` with ';' before conversion, whatever the property type. A property declared as `string[]` is thus offered one joined string, and even splitting it again could not be trusted, because a line may itself contain a semicolon. `FitTo` hands over an array as it is when its type is exactly the property's type, for both multi-strings and binary data. The exact comparison matters: an `object` property still gets the joined text it is offered today, which an assignability test would have changed.

For the remaining cases `FitTo` prepares the value and still leaves the conversion to `Conversion.GetValue`, since that presumably knows types this method should not care about. Binary data becomes hex text only for a string property. Doing it for every type would be harmful, as a single byte 0x12 would turn into "12" and could then convert to the number twelve. A multi-string meant for any other property type keeps being joined as before.

Numeric properties get two adjustments. Binary data of a suitable size is unpacked for `int`, `uint`, `long` and `ulong`, and a negative `int` becomes its unsigned equivalent when the target is one of the last three. Today 0x80000000 is offered to a `uint` property as -2147483648, which probably overflows and is passed over. A `long` property changes as well: a DWORD of 0xFFFFFFFF now arrives as 4294967295 rather than -1. That is deliberate, because it matches `GetLong`, but anyone who uses the value as a minus-one marker has to know about it. Nullable versions behave alike, since the underlying type decides.

I considered adding a `byte[]` arm to each reader separately, but the scattered handling is how the empty check and the joining came to disagree in the first place. With `ToText` as the one rule for text, `GetString` and the copying cannot drift apart. Existing callers should notice nothing in ordinary cases: the installed apps code reads `Language` through `GetInt`, and a DWORD there still takes the unchanged `int` arm.

Tests can write to a scratch key under the current user. They should pin a QWORD just inside and just outside the `int` range, four, eight and three bytes of binary data through both number readers, and the hex text. For the copying, they should cover a `string[]` property whose lines contain a semicolon, a `byte[]` property, a `uint?` fed 0x80000000, and an empty multi-string with skipping on and off. How `Conversion.GetValue` treats a boxed `uint` still has to be checked, and the `uint?` case would settle it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ZalnoRia.Core.Windows.Registry;
@@ -55,29 +56,45 @@
     public static RegistryKey? GetParentKey(this RegistryKey key, bool writable)
         => key.Name.LastIndexOf('\\') is var end and > 0 ? key.Name[..end].OpenRegKey(writable, key.View) : null;
 
-    /// <summary>The value as text (a multi-string joined by ';'), or the default when there is none.</summary>
+    /// <summary>The value as text (see <see cref="ToText"/>), or the default when there is none.</summary>
     public static string? GetString(this RegistryKey? key, string name, string? defaultValue = null)
         => key?.GetValue(name) switch
         {
             null => defaultValue,
-            string[] lines => string.Join(";", lines),
-            var value => value.ToString(),
+            var value => ToText(value),
         };
 
-    /// <summary>The value as a whole number (a DWORD, or text holding one), or the default.</summary>
+    /// <summary>
+    /// The value as a whole number (a DWORD, a QWORD, binary data of either size, or text holding
+    /// one), or the default, also when a QWORD is out of int's range.
+    /// </summary>
     public static int GetInt(this RegistryKey? key, string name, int defaultValue = 0)
-        => key?.GetValue(name) switch
+        => UnpackNumber(key?.GetValue(name)) switch
         {
             int number => number,
-            long number => (int)number,
+            long number => number is >= int.MinValue and <= int.MaxValue ? (int)number : defaultValue,
             var value => value.ToInt(defaultValue),
+        };
+
+    /// <summary>
+    /// The value as a 64-bit whole number (a DWORD counted as unsigned, a QWORD, binary data of
+    /// either size, or text holding one), or the default.
+    /// </summary>
+    public static long GetLong(this RegistryKey? key, string name, long defaultValue = 0)
+        => UnpackNumber(key?.GetValue(name)) switch
+        {
+            int number => unchecked((uint)number),
+            long number => number,
+            var value => long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : defaultValue,
         };
 
     public static void CloseKey(this RegistryKey? key) => key?.Close();
 
     /// <summary>
     /// A new T whose writable properties take the key's values of the same name, converted to
-    /// their types; values that don't convert are passed over, and so are empty ones when asked.
+    /// their types: a multi-string or binary data goes whole into an array property of its kind, and
+    /// as text into a string one. Values that don't convert are passed over, and so are empty ones
+    /// when asked.
     /// </summary>
     public static T CopyRegistryValues<T>(this RegistryKey key, bool skipEmptyValues) where T : new()
     {
@@ -87,12 +104,12 @@
         foreach (var name in key.GetValueNames())
         {
             var value = key.GetValue(name);
-            if (!properties.TryGetValue(name, out var property) || (skipEmptyValues && string.IsNullOrEmpty(value?.ToString())))
+            if (!properties.TryGetValue(name, out var property) || (skipEmptyValues && string.IsNullOrEmpty(ToText(value))))
                 continue;
 
             try
             {
-                property.SetValue(result, Conversion.GetValue(property.PropertyType, value is string[] lines ? string.Join(";", lines) : value));
+                property.SetValue(result, FitTo(property.PropertyType, value));
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException or NotSupportedException)
             {
@@ -102,4 +119,40 @@
 
         return result;
     }
+
+    /// <summary>A registry value as text: a multi-string joined by ';', binary data as hex pairs ("0A FF").</summary>
+    private static string? ToText(object? value) => value switch
+    {
+        string[] lines => string.Join(";", lines),
+        byte[] bytes => BitConverter.ToString(bytes).Replace('-', ' '),
+        _ => value?.ToString(),
+    };
+
+    /// <summary>Binary data the size of a DWORD or a QWORD as that number; any other value as it is.</summary>
+    private static object? UnpackNumber(object? value) => value switch
+    {
+        byte[] { Length: 4 } bytes => BitConverter.ToInt32(bytes, 0),
+        byte[] { Length: 8 } bytes => BitConverter.ToInt64(bytes, 0),
+        _ => value,
+    };
+
+    /// <summary>The value converted to a property's type, a DWORD counted as unsigned where the type can hold that.</summary>
+    private static object? FitTo(Type type, object? value)
+    {
+        if (value is Array && value.GetType() == type)
+            return value;
+
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        var isWide = target == typeof(uint) || target == typeof(long) || target == typeof(ulong);
+        if (isWide || target == typeof(int))
+            value = UnpackNumber(value);
+
+        return Conversion.GetValue(type, value switch
+        {
+            string[] => ToText(value),
+            byte[] when target == typeof(string) => ToText(value),
+            int number and < 0 when isWide => unchecked((uint)number),
+            _ => value,
+        });
+    }
 }
